The comment line's minimum size, 200 wide by 20 high, is written twice: once where the shown text is set up and again where the edit box is sized. The two copies can drift apart, and then the box will no longer cover the comment it replaces. The method that starts an edit also does too much in one place. It checks for an edit in progress, builds and sizes the box, places it, and wires its key and focus behaviour through inline handlers that can never be detached. The minimum size should be stated once. Starting, building and ending an edit should each read on their own. Callers must see no change.

The comment shows a wrapped TextBlock inside a Border. In the constructor the block gets a MinHeight of 20 and a MinWidth of 200. When textCommnet_Edited starts an edit, it creates a TextBox and sizes it with System.Math.Max(ActualWidth, 200) and System.Math.Max(ActualHeight, 20). The comment above that sizing repeats "200 by 20" in prose. So the same pair of numbers lives in three spots. Two of them are code, and nothing ties them together. If someone later widens the shown comment, the edit box keeps the old floor. The box could then open smaller than the text it stands in for.

I want one definition of that floor. I'll add two private constants, MinCommentWidth and MinCommentHeight, in their own region next to the members. Both the constructor and the editor sizing will read from them. The numbers stay 200 and 20, so nothing on screen moves. The prose comment gets rewritten to refer to "the comment's own minimum size" rather than the literal pair. Otherwise it would stay a third copy that can go stale.

The second weakness is the shape of textCommnet_Edited. In about thirty lines it checks for an edit in progress, records the canvas, builds the TextBox, sets its text and wrapping, sizes it, positions it with Canvas.SetLeft and Canvas.SetTop, and attaches two lambdas. After that it adds the box to the canvas, focuses it and selects all. The lambdas are anonymous, so EndEdit has no way to unsubscribe them. The code instead depends on a carefully ordered sequence: m_Editor is nulled before the box is removed, so that a LostKeyboardFocus raised by the removal hits the null guard and returns. That works, but the correctness of Escape rests on a comment about ordering.

I'll split the construction into a private CreateEditor(Point location). It returns a fully configured TextBox: text, AcceptsReturn, wrapping, width, minimum height, canvas position and handlers. The public method then reads as the edit lifecycle. It returns if an edit is already running, takes the location, remembers the canvas, builds the editor, adds it, focuses it and selects all. The order of those steps matches today's. GetLocation is still called before the box exists, and Focus and SelectAll still run after the box is in the canvas's children. That order matters because a TextBox that is not in the visual tree cannot take focus.

The two lambdas become named methods: Editor_LostKeyboardFocus, which calls EndEdit(true), and Editor_PreviewKeyDown, which on Key.Escape calls EndEdit(false) and marks the event handled. Their bodies are exactly the lambda bodies. The signature types come from System.Windows.Input, which the file already imports. KeyboardFocusChangedEventArgs is the argument type of the LostKeyboardFocus routed event, and KeyEventArgs that of PreviewKeyDown. No new using line is needed.

With named handlers, EndEdit can detach both of them from the outgoing box before removing it. A LostKeyboardFocus raised during removal then never reaches this object at all. The null guard stays, and m_Editor is still cleared before removal, so the old protection is still there too. It just no longer carries the whole burden. I'll rewrite the comment in EndEdit to say both things. The old wording, "Any LostKeyboardFocus raised by the removal then finds null", would be incomplete once the handlers are gone.

I also want the two guards to say what they mean. textCommnet_Edited tests m_Editor != null and EndEdit tests m_Editor == null. Both are really asking whether an edit is in progress, and the class already exposes that as the public Editing property, which is exactly m_Editor != null. Using Editing and !Editing in those guards keeps one definition of "an edit is in progress". The file header already describes it in those terms: a non-null m_Editor marks an edit in progress.

I considered other shapes. One is to drop m_EditCanvas and remove the box through its Parent cast to Panel. That would work, but it changes how removal finds the canvas and adds a cast that can fail, for no gain in readability. Another is to keep the lambdas and just lift the constants. That fixes the drift but leaves the undetachable handlers and the long method. A third is to make CreateEditor also add the box to the canvas. That would hide the side effect on the caller's canvas inside something named "create", so I keep the Children.Add in the public method.

Nothing other code relies on moves. textCommnet_Edited keeps its name, its odd spelling and its Canvas parameter. The manager code calls it with its canvas, and the main window calls it after checking comment.Editing. Editing, CommentText, IsSelected, GetLocation and both constructors keep their signatures and behaviour. The new members are private. The list code that reads CommentText after editing sees the same committed text as before.

Two examples. Suppose a comment has been laid out with an ActualWidth of 320 and an ActualHeight of 35. Under the present lines the box gets Width Max(320, 200) = 320 and MinHeight Max(35, 20) = 35. Under the new lines it gets Max(320, MinCommentWidth) = 320 and Max(35, MinCommentHeight) = 35. Now take a comment whose layout has not run yet, so ActualWidth and ActualHeight are 0. Today the box gets 200 by 20, and afterwards it gets 200 by 20 again, because the constants hold those values. Since the text block carries an 8-pixel margin on each side, a laid-out comment is probably at least 216 wide. In practice the floor mostly matters for the unmeasured case.

Edge cases follow the existing behaviour. A second call while editing still returns at once. Escape still discards the typed text, because EndEdit(false) clears m_Editor and detaches the handlers before removal, so no later focus loss can save. Clicking elsewhere still commits through the focus-loss handler. If EndEdit were somehow entered twice, the Editing guard still returns on the second call. The copy constructor still copies only the text.

A test should pin down a few things. Starting an edit adds exactly one TextBox to the given canvas at the comment's location, and its Width and MinHeight are the larger of the comment's actual size and 200 by 20. A second start while Editing adds nothing. Pressing Escape leaves CommentText unchanged, removes the box and leaves Editing false. Moving focus away copies the box text into CommentText. After either ending, raising LostKeyboardFocus on the discarded box must not change CommentText. That last check is the one the detached handlers make hold by construction.

What remains is mechanical: the constants region, the two constructor lines, the rewritten start method with its helper and two handlers, and the reshaped guard and removal in EndEdit with its corrected comment.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class CutBaseComment : Border
 	{
+		#region 定数
+		// Smallest size of the comment as shown, and so also of the box that edits it.
+		private const double MinCommentWidth = 200;
+		private const double MinCommentHeight = 20;
+		#endregion
+
 		#region メンバ
 		private readonly TextBlock m_Text = new TextBlock();
 		private TextBox m_Editor;
@@ -44,8 +50,8 @@
 		public CutBaseComment()
 		{
 			m_Text.TextWrapping = TextWrapping.Wrap;
-			m_Text.MinHeight = 20;
-			m_Text.MinWidth = 200;
+			m_Text.MinHeight = MinCommentHeight;
+			m_Text.MinWidth = MinCommentWidth;
 			m_Text.Margin = new Thickness(8, 2, 8, 2);
 			HorizontalAlignment = HorizontalAlignment.Left;
 			Child = m_Text;
@@ -73,45 +79,64 @@
 		/// </summary>
 		public void textCommnet_Edited(Canvas canvas)
 		{
-			if (m_Editor != null)
+			if (Editing)
 			{
 				return;
 			}
 			Point location = GetLocation();
 			m_EditCanvas = canvas;
-			m_Editor = new TextBox();
-			m_Editor.Text = CommentText;
-			m_Editor.AcceptsReturn = true;
-			m_Editor.TextWrapping = TextWrapping.Wrap;
-			// The box is at least as large as the comment as shown, and never smaller than 200 by
-			// 20.
-			m_Editor.Width = System.Math.Max(ActualWidth, 200);
-			m_Editor.MinHeight = System.Math.Max(ActualHeight, 20);
-			Canvas.SetLeft(m_Editor, location.X);
-			Canvas.SetTop(m_Editor, location.Y);
-			m_Editor.LostKeyboardFocus += (s, e) => EndEdit(true);
-			m_Editor.PreviewKeyDown += (s, e) =>
-			{
-				if (e.Key == Key.Escape)
-				{
-					EndEdit(false);
-					e.Handled = true;
-				}
-			};
+			m_Editor = CreateEditor(location);
 			canvas.Children.Add(m_Editor);
 			m_Editor.Focus();
 			m_Editor.SelectAll();
 		}
 
+		/// <summary>
+		/// Builds the text box that edits this comment, placed at the given sheet position.
+		/// </summary>
+		private TextBox CreateEditor(Point location)
+		{
+			TextBox editor = new TextBox();
+			editor.Text = CommentText;
+			editor.AcceptsReturn = true;
+			editor.TextWrapping = TextWrapping.Wrap;
+			// The box is at least as large as the comment as shown, and never smaller than the
+			// comment's own minimum size.
+			editor.Width = System.Math.Max(ActualWidth, MinCommentWidth);
+			editor.MinHeight = System.Math.Max(ActualHeight, MinCommentHeight);
+			Canvas.SetLeft(editor, location.X);
+			Canvas.SetTop(editor, location.Y);
+			editor.LostKeyboardFocus += Editor_LostKeyboardFocus;
+			editor.PreviewKeyDown += Editor_PreviewKeyDown;
+			return editor;
+		}
+
+		private void Editor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			EndEdit(true);
+		}
+
+		private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				EndEdit(false);
+				e.Handled = true;
+			}
+		}
+
 		private void EndEdit(bool commit)
 		{
-			if (m_Editor == null)
+			if (!Editing)
 			{
 				return;
 			}
 			TextBox editor = m_Editor;
-			// The field is cleared before the box is removed. Any LostKeyboardFocus raised by the
-			// removal then finds null and returns, so an Escape is not turned into a save.
+			// The handlers are detached and the field cleared before the box is removed. A
+			// LostKeyboardFocus raised by the removal then no longer reaches this comment, so an
+			// Escape is not turned into a save.
+			editor.LostKeyboardFocus -= Editor_LostKeyboardFocus;
+			editor.PreviewKeyDown -= Editor_PreviewKeyDown;
 			m_Editor = null;
 			m_EditCanvas.Children.Remove(editor);
 			if (commit)
